The hatch background transparency command should treat the entered percentage the same way whatever is selected. Today a drawing selection gets the value at full precision while any other selection gets it rounded to one decimal, so one entry such as 25.46 produces two slightly different transparencies. Neither case keeps the result between 0 and 100 percent, so 150 is passed on as an impossible transparency. We want one decimal for both kinds of selection, values outside the range applied as the nearest limit, and a value that is not a number to leave the selection untouched.

The command turns one percentage into two different parameters. For an `IssDrawing` selection it stores `alpha / 100.0` as a float in `hatchSet` and runs action 0xd751. For anything else it stores `100.0 - Math.Round(alpha, 1)` in entry 520 of `fillSet` and runs action 0xd964. The two formulas differ for a good reason, since one target wants a fraction of transparency and the other wants the inverted percentage. What they should not differ on is which percentage the user asked for, and today they do.

The cause is that rounding lives inside the shape formula only. With 25.46, the shape side rounds to 25.5 and stores 74.5, while the drawing side stores 0.2546, which is 25.46 percent. The difference is small, but it means the same entry does not mean the same thing on two objects, and a value read back from one would not match the other. Once rounding happens before the selection is considered, 25.46 becomes 25.5 for both: the drawing side stores 0.255 and the shape side still stores 74.5.

The second gap is the range. Neither formula bounds its input. An input of 150 gives 1.5 on the drawing side and -50 on the shape side; an input of -10 gives -0.1 and 110. None of these is a meaningful transparency or its inverse. The numeric control probably has limits of its own, but that still has to be checked, and this command is the place that knows what the two actions need. With the limits applied, 150 gives 1.0 and 0, and -10 gives 0.0 and 100.

I could add a `Math.Round` to the drawing formula and put bounds in both branches, but that repeats the same rule twice and invites the same drift again. I prefer one small private helper, `ToAlphaPercent`, called once before the marker is consulted. Each branch is then left with only the conversion its own action needs. The two limits and the number of decimals become named constants, and the upper limit also serves as the divisor and as the base for the inversion, since all three are the same hundred.

For the rounding itself I keep `Math.Round` with one decimal and its default midpoint handling. Switching to away-from-zero rounding might look friendlier, but it would change what shapes receive today: 25.25 currently rounds to 25.2 and is stored as 74.8, and that should stay. The drawing side adopts the existing rule, so for 25.25 it moves from 0.2525 to 0.252. Any in-range percentage gives the shape side exactly the number it gets now, because the same rounding and the same subtraction are still performed, only in two steps.

Rounding comes before the limits. A value like 100.04 becomes 100 and needs no limiting, and a tiny negative such as -0.04 rounds to negative zero. I use inclusive comparisons in the helper so that this case returns the plain lower limit and no negative zero reaches the drawing parameter. Infinite values need no special handling, because they compare normally and land on the nearest limit.

NaN does need its own decision. It fails both comparisons, so limits alone would let it through, and both formulas would hand NaN to the action as they do now. There is no nearest limit to choose for it, and picking 0 would silently make the hatch opaque. Leaving the selection alone is the honest answer, so `OnRun` returns false in that case, which matches the value `applied` starts with when no action has run. The `alpha = 0.0` fallback is not affected: zero is a valid percentage, passes through the helper unchanged and is still applied.

The comments have to follow. The header says the brush set holds the value as a fraction and the fill entry holds 100 minus the value, which would no longer tell the whole story about rounding and limits. The comment in the shape branch says that path does the rounding, which stops being true once it happens earlier. The parameter ids, the type arguments 10 and 11 and both action numbers stay as they are.

A test should pin down the number each branch stores for the same input: 25.46 giving 0.255 and 74.5, 25 giving 0.25 and 75, then 150 and -10 landing on the limits. The drawing figures should be compared as floats. One more case should feed NaN and check that neither action runs and the result is false. Exercising this probably needs a stand-in for the active frame, so a manual check on one drawing and one ordinary shape is a reasonable fallback.

@@ -1,9 +1,11 @@
 /*
  * Applies a hatch background transparency value from a numeric control to the current selection.
- * OnRun checks the frame, the command type and the UI helper, then reads the value. For an
- * IssDrawing selection it runs action 0xd751 with a brush set that holds the value as a fraction.
- * For any other selection it runs action 0xd964 with a shape set whose fill entry 520 holds 100
- * minus the value.
+ * OnRun checks the frame, the command type and the UI helper, then reads the value. The value is
+ * rounded to one decimal and kept within 0 to 100 before the selection is considered, so every
+ * selection gets the same percentage. A value that is not a number is not applied at all.
+ * For an IssDrawing selection it runs action 0xd751 with a brush set that holds the percentage as
+ * a fraction. For any other selection it runs action 0xd964 with a shape set whose fill entry 520
+ * holds 100 minus the percentage.
  */
 namespace Hword.Actor.Shape
 {
@@ -14,6 +16,13 @@
 
     internal class HatchBackgroundAlphaActor : HwordFrameActor
     {
+        // Limits of the transparency percentage, shared by the drawing and the shape path.
+        private const double MinAlphaPercent = 0.0;
+        private const double MaxAlphaPercent = 100.0;
+
+        // Number of decimals kept from the entered percentage.
+        private const int AlphaDecimals = 1;
+
         protected override bool OnRun(RunEventArgs args)
         {
             double alpha;
@@ -45,6 +54,12 @@
             {
                 alpha = 0.0;
             }
+            // NaN has no nearest limit, so the selection is left as it is.
+            if (double.IsNaN(alpha))
+            {
+                return false;
+            }
+            alpha = ToAlphaPercent(alpha);
             HwordAppModule.HwordMarkerProxy marker = activeFrame.Marker;
             HwordAppModule.SelectionType selectionType = marker.GetSelectionType();
             bool applied = false;
@@ -52,8 +67,8 @@
             {
                 brushSet = new HncParameterSet(0x8014);
                 hatchSet = new HncParameterSet(0x8012);
-                // The drawing path scales the value to a fraction, so 25 becomes 0.25.
-                hatchSet.SetFloat(0xa005, 10, (float) (alpha / 100.0));
+                // The drawing path scales the percentage to a fraction, so 25.5 becomes 0.255.
+                hatchSet.SetFloat(0xa005, 10, (float) (alpha / MaxAlphaPercent));
                 brushSet.SetItemSet(0xa005, hatchSet);
                 brushSet.SetUInt(0xa002, 6, 4);
                 applied = activeFrame.ExecuteSetAction(0xd751, brushSet);
@@ -66,9 +81,8 @@
             {
                 shapeSet = new HncParameterSet(0x22);
                 fillSet = new HncParameterSet(110);
-                // The shape path rounds to one decimal and then inverts, so 25.46 rounds to 25.5
-                // and is stored as 74.5.
-                fillSet.SetDouble(520, 11, 100.0 - Math.Round(alpha, 1));
+                // The shape path inverts the percentage, so 25.5 is stored as 74.5.
+                fillSet.SetDouble(520, 11, MaxAlphaPercent - alpha);
                 shapeSet.SetItemSet(0x228, fillSet);
                 applied = activeFrame.ExecuteSetAction(0xd964, shapeSet);
                 shapeSet.Dispose();
@@ -78,5 +92,22 @@
             }
             return applied;
         }
+
+        // Rounds the entered value and moves it to the nearest limit when it is out of range,
+        // so 25.46 gives 25.5, 150 gives 100 and -10 gives 0.
+        private static double ToAlphaPercent(double value)
+        {
+            double percent = Math.Round(value, AlphaDecimals);
+            // The comparison includes the limit so that a negative zero also becomes plain 0.
+            if (percent <= MinAlphaPercent)
+            {
+                return MinAlphaPercent;
+            }
+            if (percent >= MaxAlphaPercent)
+            {
+                return MaxAlphaPercent;
+            }
+            return percent;
+        }
     }
 }
